The power button plays its attention effect every five seconds for as long as the power is unused, even before the level has started, after it has ended, or during a pause that blocks taps. It invites a tap that is then silently ignored. The effect should play only when a tap would be accepted, and only such time should count towards the next one. Designers should also be able to set, per button, the wait before the first effect and the gap between later ones, or switch the effect off. Existing buttons keep five seconds for both.

The highlight loop and the click handler disagree about when the button is live. ShowHighlight looks only at used: it waits timeToShowAnimation, checks used again, and pulses LoopAgain. OnClick is stricter. It returns at once unless the level status is STARTED, returns during a pause unless tutorialFlag is set, and only then looks at used. So there are stretches in which the button pulses for attention while a tap does nothing, with no sound and no change of icon to explain why.

Two examples show it. Suppose the loop begins 8 seconds before the level reaches STARTED. Today the effect plays at about 5 seconds, when a tap is refused, and again at about 10. Now suppose the level is already running and a pause lasts from second 3 to second 10, with tutorialFlag false. If that pause leaves Unity's time scale alone, which I still have to check, the effect plays at second 5, in the middle of the pause. If the pause does stop scaled time, WaitForSeconds already stalls and only the cases outside STARTED are wrong.

The timing is also fixed. timeToShowAnimation is a private constant of 5f that serves both the wait before the first pulse and the gap between later ones, so nobody can give one button a quicker first hint or a calmer rhythm without changing it for all of them. Nor is there a way to keep a button quiet, because Configure starts the loop unconditionally once the sprite is set.

The two rules should become one. I move the three checks out of OnClick into a private CanUsePower, in the same order, and have both OnClick and the highlight ask it. Copying the status and pause conditions into ShowHighlight would be shorter, but the copies could drift apart the next time someone adjusts when a tap counts, and that is exactly the mismatch I am removing. OnClick keeps its behaviour: the same states refuse the tap, and an accepted tap goes on to the sound and power.Execute as before.

For the loop I consider keeping WaitForSeconds and simply skipping the pulse when the button is not usable. That gives odd results: a level that starts just after a skipped pulse waits nearly a full period, while one that starts just before a pulse is highlighted almost immediately. Counting only usable time is easier to explain, since the effect then means that the player has had the power available for this long without touching it. The loop therefore runs once per frame, adds Time.deltaTime only when CanUsePower is true, and pulses when the total reaches the current wait. Time.deltaTime follows the time scale just as WaitForSeconds does, so an uninterrupted stretch keeps its rhythm to within a few frames.

With the defaults, the first example now gives a pulse at about second 13, five seconds after the level starts, and the next at about 18. In the second example three seconds have accrued when the pause begins, nothing is added until second 10, and the effect plays at about second 12. Once the level leaves STARTED the count stops and no further pulse begins.

The tuning goes into two public fields, firstHighlightDelay and highlightInterval, next to the existing inspector references. Both start at 5f, so a button that nobody has touched should pick up today's numbers. A highlightInterval of zero or below means no highlight at all, and Configure then never starts the loop. I prefer that to a separate switch, because a zero gap has no other sensible meaning. A firstHighlightDelay of zero stays legal and gives a pulse on the first usable frame that the loop sees.

Some edges need care. When tutorialFlag is set, a tap during a pause is accepted, so the highlight may also play then; that follows from sharing the rule and is right, because the tap works. If the power is used during the single frame in which LoopAgain is true, the coroutine still resumes and clears it, as it does now, and the loop then ends on used. The loop also reads the LevelManager and MiniGameRealTime instances every frame, which it did not do before. I expect both to live at least as long as the button, but scene teardown is worth a look.

The battle tests tap OnClick and then read used by name, expecting True, so that field keeps its name and its meaning, and OnClick stays public with the same signature. The comment at the top that describes the highlight loop also needs to mention the new conditions, or it would mislead.

A test should pin down that no pulse occurs before STARTED however long the wait, that the first one comes firstHighlightDelay after the level starts, and that time spent in a blocking pause is not counted. It should also check that an interval of zero gives no pulse while a tap still fires the power, and that nothing pulses after used becomes true.

@@ -2,17 +2,27 @@
  * Drives a one-shot power button. Configure hides the button when the id is null or has no entry
  * in the powers data. Otherwise it attaches a power component, configures it for the hero team,
  * and may queue a tutorial prompt. It then loads the icon texture into a sprite and starts a
- * highlight loop. OnClick fires the power once; after that, the dimmed icon and the used flag stop
- * both further clicks and the highlight.
+ * highlight loop, unless the highlight is switched off for this button. The highlight plays only
+ * while a tap would be accepted. OnClick fires the power once; after that, the icon is dimmed and
+ * the used flag stops both further clicks and the highlight.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
 
 public class PowerButtonController : MonoBehaviour {
-	private const float timeToShowAnimation = 5f;
 	public Image powerIcon;
 	public Animator effectAnimator;
+
+	/// <summary>
+	/// Seconds the power must be usable before the first highlight.
+	/// </summary>
+	public float firstHighlightDelay = 5f;
+
+	/// <summary>
+	/// Usable seconds between later highlights. Zero or less switches the highlight off.
+	/// </summary>
+	public float highlightInterval = 5f;
 
 	/// <summary>
 	/// Static, so it is shared by every instance. Once the tutorial prompt has been shown, OnClick
@@ -61,7 +71,9 @@
 		// The sprite covers the whole loaded texture, with its pivot at the bottom-left corner.
 		powerIcon.sprite = Sprite.Create (tp.texture, new Rect (0, 0, tp.texture.width, tp.texture.height), Vector2.zero);
 
-		StartCoroutine(ShowHighlight());
+		if (highlightInterval > 0f) {
+			StartCoroutine(ShowHighlight());
+		}
 		yield break;
 	}
 
@@ -76,18 +88,26 @@
 		}
 	}
 
-	public void OnClick(){
+	/// <summary>
+	/// True when a tap would fire the power right now. OnClick and the highlight share this rule,
+	/// so the button never asks for a tap that it would ignore.
+	/// </summary>
+	private bool CanUsePower(){
 		if(DisposableSingleton<LevelManager>.instance.status != LevelManager.LevelStatus.STARTED){
-			return;
+			return false;
 		}
 
 		// A pause blocks the click unless the tutorial flag is set.
 		if(Singleton<MiniGameRealTime>.instance.isInPause &&
 			!tutorialFlag){
-			return;
+			return false;
 		}
 
-		if (used) {
+		return !used;
+	}
+
+	public void OnClick(){
+		if (!CanUsePower ()) {
 			return;
 		}
 
@@ -99,14 +119,24 @@
 	}
 
 	IEnumerator ShowHighlight () {
-		// Every 5 seconds while the power is unused, LoopAgain is set for one frame and then
-		// cleared, which retriggers the animator effect.
+		// Only time in which a tap would be accepted counts towards the next highlight. Each
+		// highlight sets LoopAgain for one frame and then clears it, which retriggers the
+		// animator effect.
+		float usableTime = 0f;
+		float timeToWait = firstHighlightDelay;
 		while (!used) {
-			yield return new WaitForSeconds(timeToShowAnimation);
-			if (!used) {
+			yield return null;
+			if (!CanUsePower ()) {
+				continue;
+			}
+
+			usableTime += Time.deltaTime;
+			if (usableTime >= timeToWait) {
 				effectAnimator.SetBool ("LoopAgain", true);
 				yield return null;
 				effectAnimator.SetBool ("LoopAgain", false);
+				usableTime = 0f;
+				timeToWait = highlightInterval;
 			}
 		}
 	}
